Plan report view models only look for report assemblies in the one folder that holds the concrete type's own assembly. Reports kept in a subfolder, or anywhere else, are never found, so every report has to sit among the program's own DLLs. Let a derived view model name further folders to search. Relative names should count from the assembly's folder, a folder that does not exist should be passed over, and a folder named twice should be searched once. The assembly's folder is still searched first, and view models that name nothing behave as today.

LoadReports builds an AggregateCatalog and puts exactly one DirectoryCatalog in it, for assemblyPath, with a fixed file name pattern. A DirectoryCatalog looks only at files directly inside its folder and does not go down into subfolders. So the set of reports a view model can offer is decided entirely by what lies beside its assembly, and a derived class has no say in it during the search.

The aggregate is already the right container for the need: it takes any number of catalogs, and today it simply gets one. What is missing is a way for the derived class to say which other folders count. ReportDescription already sets the style for that kind of question, as a property the derived class answers. I follow it with AdditionalReportDirectories, but virtual rather than abstract, returning an empty sequence. PlanListPlansReportViewModel derives from this class and overrides InitializeReport; it keeps compiling untouched and gets the same single folder it gets now.

I consider letting a derived class add its own catalogs through InitializeReport, since that method receives the container. It does not fit: the container is constructed from the catalog beforehand, and the method is there to register plan data. Another constructor parameter would work, but it would push a folder list through every construction, while the choice of folders belongs to the kind of view model, just as the description does. Making the search recursive for everyone is worse still, because it could suddenly pick up DLLs in subfolders of existing installations.

The timing needs care. The base constructor calls LoadReports, so the new property is read before the derived constructor body runs, the same trap the existing comment describes for ReportDescription. An override that returns constants is fine; one that returns a field filled in by the derived constructor would hand back null, and the loop over it would fail. I widen that comment to cover both members and repeat the point briefly at the property itself.

Take a view model whose assembly is in C:\App and whose matching report DLL is in C:\App\Plans. Under the present lines the only catalog is for C:\App, so that DLL is not considered at all. With the new lines and an override returning "Plans", GetReportDirectories yields C:\App and then C:\App\Plans, and each becomes a DirectoryCatalog with the same pattern as before. Path.Combine leaves a rooted entry such as D:\Shared as it is, so absolute folders work without a separate rule, and GetFullPath settles entries containing dots. Using the assembly's folder as the base, rather than the process's current directory, keeps the result independent of how the program was started.

A second example shows why duplicates matter. If an override returns "." and the assembly is in C:\App, the entry resolves to C:\App again. Adding that as a second catalog would offer the same reports twice, and an import of many would then probably list each one twice. The new helper compares every candidate with the folders already collected, ignoring case and trailing separators, so "Plans" and "plans\" also count as one. Ignoring case suits Windows, where I expect this program to run; on a case-sensitive file system two folders differing only in case would be merged, which I accept. It compares folders, not their contents: the same DLL copied into two different folders is not filtered out.

DirectoryCatalog throws when its folder is missing. For an extra folder that is too harsh, because an installation without optional reports is a normal state, so the helper skips entries for which Directory.Exists is false. The cost is that a misspelt folder name passes quietly. The outcome is still visible in the existing ways: the exception with ReportBuilderNotFoundException if nothing at all is found, or a null ActiveReport if no description matches.

Order is the last point. The assembly's folder always goes in first and the extra ones follow in the order given. ActiveReport is the first report with the right description, so if two folders each hold one with the same description, the one beside the assembly probably wins, assuming the composition keeps catalog order. That is worth confirming in a test rather than trusting.

Tests should use a small derived class and temporary folders. They should pin down that no override yields only the assembly's folder, that a relative entry resolves against that folder, that a missing entry raises nothing, and that "." or a repeated name does not double the contents of Reports. One more case with an absolute path completes the set.

@@ -1,8 +1,8 @@
 /*
  * Base class for plan report view models. On construction it finds IReport implementations through
- * MEF in report assemblies next to the concrete type's assembly. It then lets the derived class
- * register plan data in the container, composes the imports, and selects the report whose
- * description matches ReportDescription.
+ * MEF in report assemblies next to the concrete type's assembly and in any further directories the
+ * derived class names. It then lets the derived class register plan data in the container, composes
+ * the imports, and selects the report whose description matches ReportDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
         protected AbstractPlansReportViewModel(IEnumerable<ShortPlanViewModel> plans)
         {
             LoadReports(plans);
-            // The abstract ReportDescription is read inside the base constructor, so an override
-            // must not depend on state the derived constructor sets. When no report matches,
-            // ActiveReport is null.
+            // ReportDescription and AdditionalReportDirectories are read inside the base
+            // constructor, so an override must not depend on state the derived constructor sets.
+            // When no report matches, ActiveReport is null.
             ActiveReport = Reports.FirstOrDefault(rep => rep.Description == ReportDescription);
             ShowWhenDone = true;
         }
@@ -31,6 +31,14 @@
         public bool ShowWhenDone { get; set; }
 
         public abstract string ReportDescription { get; }
+
+        // Directories to search for report assemblies besides the one holding the concrete type's
+        // assembly. Relative entries are taken from that directory, and entries that do not exist
+        // are skipped. Read inside the base constructor, like ReportDescription.
+        protected virtual IEnumerable<string> AdditionalReportDirectories
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
 
         [ImportMany(typeof(IReport))]
         public IEnumerable<IReport> Reports { get; set; }
@@ -46,9 +54,10 @@
                 throw new DirectoryNotFoundException(Resources.DirectoryNotFoundExceptionReportBuilder);
 
             var catalog = new AggregateCatalog();
-            // Only DLLs in that directory whose names match the Elvedex.SYRELIN.Reports.*.dll
-            // pattern are scanned.
-            catalog.Catalogs.Add(new DirectoryCatalog(assemblyPath, @"Elvedex.SYRELIN.Reports.*.dll"));
+            // Only DLLs directly in these directories whose names match the
+            // Elvedex.SYRELIN.Reports.*.dll pattern are scanned.
+            foreach (var directory in GetReportDirectories(assemblyPath))
+                catalog.Catalogs.Add(new DirectoryCatalog(directory, @"Elvedex.SYRELIN.Reports.*.dll"));
             var container = new CompositionContainer(catalog);
 
             // Runs before ComposeParts, so whatever the derived class adds to the container is in
@@ -70,6 +79,31 @@
             if (!Reports.Any())
                 throw new Exception(Resources.ReportBuilderNotFoundException);
         }
+
+        // The assembly's own directory comes first, then the additional ones in the order given.
+        private IEnumerable<string> GetReportDirectories(string assemblyPath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var directories = new List<string> { assemblyPath };
+
+            foreach (var directory in AdditionalReportDirectories)
+            {
+                var fullPath = Path.GetFullPath(Path.Combine(assemblyPath, directory));
+                // DirectoryCatalog throws for a missing directory, but an additional one is optional.
+                if (!Directory.Exists(fullPath))
+                    continue;
+
+                // Scanning a directory twice would import its reports twice.
+                var trimmedPath = fullPath.TrimEnd(separators);
+                if (directories.Any(known => string.Equals(known.TrimEnd(separators), trimmedPath, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                directories.Add(fullPath);
+            }
+
+            return directories;
+        }
+
         protected abstract void InitializeReport(CompositionContainer container, IEnumerable<ShortPlanViewModel> plans);
     }
 }
